The enemy's shield recharge and fire timers count only the millisecond part of each frame's elapsed time, not the whole elapsed time. Any update longer than a second, such as after a hitch, a load or a resumed pause, loses its whole seconds. A frame of exactly two seconds adds nothing at all. Recharge and firing then fall behind real time in a way that depends on frame length. Both timers should advance by the full time that passed. An interval of zero or less should not leave a timer stuck on a meaningless value.

Two timers in changeStateRobotA advance by a fraction of their interval each update. The shield recharge adds gameTime.ElapsedGameTime.Milliseconds / shieldRecharge.TotalMilliseconds to shieldReChargeProgress. The fire timer adds gameTime.ElapsedGameTime.Milliseconds / fireGun.TotalMilliseconds to fireGunProgress. TimeSpan.Milliseconds is not the length of the span. It is only the millisecond component, from 0 to 999, left over after whole seconds are taken out. The comment above the recharge line already says this equals the total only for frames under one second. So the weakness is known and has simply not been dealt with.

At a steady 16 ms a frame the two values match, and nothing looks wrong. The trouble comes with long frames. A 1200 ms frame has a Milliseconds of 200. The recharge then gains 200 / 6400 = 0.03125 instead of 1200 / 6400 = 0.1875. A frame of exactly 2000 ms has a Milliseconds of 0, so neither timer moves at all. With fireGun at 2000 ms, such a frame should bring fireGunProgress to 1.0 and allow a shot. Today it adds nothing. The result depends on where the frame length falls modulo one second, and that is clearly not intended.

The fix is to use ElapsedGameTime.TotalMilliseconds, which is the full elapsed time as a double. I could write that directly on both lines. Both lines, though, do the same job: they turn this update's elapsed time into a step toward a TimeSpan. I would rather keep that in one small private helper that takes the GameTime and the interval, so the two timers cannot drift apart again. It also gives one place to handle a degenerate interval.

That degenerate case exists. addStates is public and sets fireGun to 1000 + randomNumber. A caller that passes -1000 gets a zero interval, and anything lower gives a negative one. With a zero interval and an elapsed time of zero, the present division is 0 / 0 = NaN. fireGunProgress then stays NaN, because NaN plus anything is NaN and NaN >= 1 is false. The enemy stops firing until something resets the progress to 0. With a negative interval the progress only falls, so it never fires either. I will treat an interval of zero or less as already complete and return a step of 1. Then "no wait between shots" means what it says. Normal intervals are unaffected. addInstance always sets fireGun to at least 1501 ms, and shieldRecharge is a fixed 6400 ms.

Everything downstream stays the same. The recharge still adds 50 to the shield when progress reaches 1 and then zeroes the progress. It still resets to state 9 and clears fireGunProgress when recovering from zero shield. It still clamps at 100. The fire branch still needs fireGunProgress >= 1 and a fireShotId other than -1. A long frame that pushes progress well past 1 still gives a single shot or a single recharge step, followed by a reset to 0. I am not making a long frame count as several intervals, since the reset logic is not built for that. The progress is not carried over, and the existing comment about progress growing past 1 while the state cannot fire still holds.

I also have to fix the recharge comment. Its sentence about the millisecond component describes exactly what goes away. The example of 0.0025 per frame at 16 ms, about 400 frames, stays correct, because TotalMilliseconds is 16 there as well. The new wording says that the whole elapsed time counts, including frames longer than a second.

The helper stays private because nothing outside needs it. Callers construct this class, call addInstance and read public fields, and none of that changes. The frame-counted waitCounter on overlay effects is a separate, per-update mechanism, so I am leaving it alone.

A test should pin down three things. First, a 2000 ms elapsed time against the 2000 ms default fireGun gives a step of exactly 1.0, where today it gives 0. Second, a 1200 ms frame advances the shield recharge by 0.1875 and not 0.03125. Third, a zero-length interval gives a step of 1 rather than NaN, so a StandFight enemy in a state with a shot id fires on that update. A 16 ms frame should still give 0.0025 for the recharge, confirming that ordinary frame rates behave as before.

@@ -160,9 +160,10 @@
                 if (this.shield < 20)
                 {
                     // Progress grows by elapsed ms over 6400; at 16 ms a frame that is 0.0025 per
-                    // frame, about 400 frames. ElapsedGameTime.Milliseconds is the millisecond
-                    // component, which equals the total only for frames under one second.
-                    this.shieldReChargeProgress += gameTime.ElapsedGameTime.Milliseconds / this.shieldRecharge.TotalMilliseconds;
+                    // frame, about 400 frames. The whole elapsed time counts, so a frame longer
+                    // than a second (a hitch or a resumed pause) advances the recharge by its full
+                    // length rather than only its millisecond remainder.
+                    this.shieldReChargeProgress += this.getTimerStep(gameTime, this.shieldRecharge);
                     if (this.shieldReChargeProgress >= 1)//got shield back
                     {
                         // Recovering from zero shield resets to state 9 and zeroes the fire timer,
@@ -221,7 +222,9 @@
                 {
                     // A shot needs a state with a shot id. Otherwise progress keeps growing past
                     // 1, so the enemy fires on the first update in a state that can fire.
-                    this.fireGunProgress += gameTime.ElapsedGameTime.Milliseconds / this.fireGun.TotalMilliseconds;
+                    // Like the recharge, this uses the whole elapsed time, so a 2000 ms frame
+                    // against a 2000 ms interval reaches 1 instead of adding nothing.
+                    this.fireGunProgress += this.getTimerStep(gameTime, this.fireGun);
                     if (this.fireGunProgress >= 1 & EDMBase.currentStateData.fireShotId != -1)
                     {
                         passVariable = "GunFlash";
@@ -344,6 +347,18 @@
             return myRandom.Next(Upper) + 1;
         }
         /// <summary>
+        /// Fraction of interval covered by this update's elapsed time. It uses the whole elapsed
+        /// time (TotalMilliseconds), not the millisecond component, so a 1200 ms frame over 6400
+        /// gives 0.1875 rather than 0.03125. An interval of zero or less counts as complete at
+        /// once and returns 1, instead of dividing by it and leaving progress NaN or shrinking.
+        /// </summary>
+        private double getTimerStep(GameTime gameTime, TimeSpan interval)
+        {
+            if (interval.TotalMilliseconds <= 0)
+                return 1;
+            return gameTime.ElapsedGameTime.TotalMilliseconds / interval.TotalMilliseconds;
+        }
+        /// <summary>
         /// Sums an action modifier (Prone +50, Aiming +10, Moving -20, Firing +5, others 0) and a
         /// timeLength modifier. Moving with timeLength 3000 gives -20 + 40 = 20, while Prone with
         /// 7000 gives 130, a certain hit.
